When a saved profile fails its checksum, the error only prints two bare numbers. The name and seed that were just read, which the object still holds, never appear, and nothing says where in the save stream the profile began. Saving logs nothing at all, so a log can't show what was written. Both saving and loading should log the checksum alongside the stored name and seed. A corruption error should also show how far the stored checksum is from the recomputed one and the stream offset, so a broken save can be diagnosed from the log alone.

Read pulls three fields in order: an int checksum, the name through ReadString, and the seed as a uint. It overwrites the object's fields before calling UniqueNumber to recompute the checksum. It then logs one line with the stored and recomputed values as signed ints. On a mismatch it logs an error with the same two values cast to uint and returns -1. Write computes the checksum and writes the three fields without logging anything. The whole diagnostic record of a profile round trip is therefore two integers, and only on the read side.

Those integers are hard to use. The checksum is just the name length plus the seed, so a mismatch could come from a damaged length prefix on the string, a damaged seed, or a damaged checksum word. Telling these apart needs the name and seed that were actually decoded. The object keeps them after a failed Read, and the comment there says so, but the log never shows them. It also gives no offset. The profile is one block inside a larger save that UserData drives, so knowing where the block started would show whether the reader was even aligned with it.

I want one way of printing the fields, used by both directions, so that save and load lines can be compared side by side. A small private Describe method returns the name in quotes, its length and the seed. The quotes make empty or whitespace names visible, and the length is what actually feeds the checksum. A second private static helper, PositionOf, returns the stream position as text, or "?" when the stream is missing or cannot seek. That keeps Read safe on non-seekable streams, where Position would throw. I take the position from reader.BaseStream before the first read and again after the last, so the log shows the byte range the profile occupied.

On Write I deliberately leave the position out. BinaryWriter.BaseStream flushes the writer when it is read, and I don't want a diagnostic to change when bytes reach the underlying stream. Write gets one Debug.Log line with the checksum and Describe(), placed after UniqueNumber is computed and before anything is written. That order means the existing failure modes, such as a null name throwing inside UniqueNumber, still happen at the same point.

For the corruption message I keep the Japanese prefix and the two unsigned values exactly as they are, then append the fields, the signed difference between stored and recomputed checksums, and the start offset. The difference is the most telling number. If the name decoded correctly, it equals how far the stored seed sits from the decoded seed. I wrap the subtraction in unchecked so the wraparound is explicit and matches the unchecked arithmetic UniqueNumber already relies on. The return values stay 0 and -1, so the caller in UserData still compares against 0 and behaves as before. The stored format does not change at all.

As an example, a profile written as "Player" with seed 10 stores 16. Today, if the seed comes back as 12, Read logs "16 =?= 18" and an error ending "16 18". With the new lines, the debug line adds the quoted name "Player", its length 6, randomSeed=12 and a byte range such as 0 - 15 for a memory stream starting at zero (4 bytes of checksum, 7 for the prefixed string, 4 for the seed). The error ends with the same fields, "difference -2" and "offset 0". A seed of 4294967295 with "Player" gives a checksum of 5 through the wrapping cast. The new lines print the seed as 4294967295 unchanged, since it is formatted as a uint.

There are limits I leave alone. If the length prefix is so damaged that ReadString runs off the end of the stream, the exception escapes before any log line, exactly as today. Catching it would change behavior, not just diagnostics. Describe dereferences name, but every path that reaches it has already called UniqueNumber, which would throw first on a null name. So no new exception appears. I also update the header comment so it mentions that both directions now log the fields.

A test should pin down a few things. Writing then reading a profile still returns 0. A stream with a tampered seed still returns -1 and leaves the tampered seed in RandomSeed. Reading from a non-seekable stream does not throw and reports "?" as the offset. Log content can be asserted with Unity's LogAssert, matching on the quoted name and the difference value.

@@ -2,7 +2,9 @@
  * Holds a player name and a random seed and reads and writes them in binary through IMyIO. Write
  * stores a checksum from UniqueNumber, then the name, then the seed. Read takes the same three
  * fields in the same order, recomputes the checksum from the values it just read, and returns -1
- * on a mismatch and 0 otherwise.
+ * on a mismatch and 0 otherwise. Both directions log the checksum together with the name and the
+ * seed; Read also logs the stream offsets and, on a mismatch, how far the stored checksum is from
+ * the recomputed one.
  */
 using System;
 using System.IO;
@@ -53,16 +55,23 @@
 	public int Read(BinaryReader reader) {
 		// The fields are overwritten before the check, so after a -1 return the object still holds
 		// the values that were read.
+		string startPosition = PositionOf(reader.BaseStream);
 		int uniqueNumber = reader.ReadInt32();
 		name = reader.ReadString();
 		randomSeed = reader.ReadUInt32();
 		int checkUniqueNumber = UniqueNumber();
-		Debug.Log("MyProfileContext Read() checksum : " + uniqueNumber + " =?= " + checkUniqueNumber);
+		Debug.Log("MyProfileContext Read() checksum : " + uniqueNumber + " =?= " + checkUniqueNumber
+			+ " (" + Describe() + ", bytes " + startPosition + " - " + PositionOf(reader.BaseStream) + ")");
 		if (uniqueNumber != checkUniqueNumber) {
-			// The checksums are shown as unsigned values in the message.
+			// The checksums are shown as unsigned values in the message, followed by the fields that
+			// were read, how far the stored checksum is from the recomputed one and where the
+			// profile started in the stream.
 			string str = "プロフィールデータが破損しています。 "
 				+ (uint)uniqueNumber + " "
-					+ (uint)checkUniqueNumber;
+					+ (uint)checkUniqueNumber
+					+ " (" + Describe()
+					+ ", difference " + unchecked(uniqueNumber - checkUniqueNumber)
+					+ ", offset " + startPosition + ")";
 			Debug.LogError(str);
 			return -1;
 		}
@@ -75,6 +84,7 @@
 	/// <param name="writer">Writer.</param>
 	public int Write(BinaryWriter writer) {
 		int uniqueNumber = UniqueNumber();
+		Debug.Log("MyProfileContext Write() checksum : " + uniqueNumber + " (" + Describe() + ")");
 		writer.Write(uniqueNumber);
 		writer.Write(name);
 		writer.Write(randomSeed);
@@ -95,4 +105,24 @@
 		number += (int)randomSeed;
 		return number;
 	}
+
+	/// <summary>
+	/// 診断用にフィールドを文字列化.
+	/// </summary>
+	/// <returns>The description.</returns>
+	private string Describe() {
+		return "name=\"" + name + "\" length=" + name.Length + ", randomSeed=" + randomSeed;
+	}
+
+	/// <summary>
+	/// ストリームの位置を取得(シークできない場合は "?").
+	/// </summary>
+	/// <returns>The position.</returns>
+	/// <param name="stream">Stream.</param>
+	private static string PositionOf(Stream stream) {
+		if (stream == null || !stream.CanSeek) {
+			return "?";
+		}
+		return stream.Position.ToString();
+	}
 }
